The race host stops stepping 3 seconds after the last button press. With no presses it always stops at 3 seconds. So there is no way to watch a race run on its own for longer: to see how far the bike gets or how much traffic builds up by 20 seconds, someone would have to invent a press they don't want. A line holding only a second, such as "20", is currently thrown away as "not a press". I want such a line to mean "keep the scene running until this second". It should press nothing, and every existing input and setting should run exactly as it does now.

Main reads standard input line by line and splits each line on spaces. It then looks up `words[1]` as a public instance method declared on GameManager. A line with only one word therefore throws an index-out-of-range exception inside the try. The catch reports "skipped, not a press: " plus the line on standard error, and nothing else happens. After parsing, the run length is fixed by a single expression. It is the last press's second plus 3, or 0 plus 3 when there are no presses. The frame loop steps from frame 0 while `frame <= end * 50`. The only lever a user has on how long the simulation lasts is when the last press happens.

That is the gap. The program is meant for watching the race scene: the road, the traffic, and the texts and panels GameManager shows. A race that is never touched still has a lot to show. Blocks keep spawning ahead of the bike, bots keep appearing, and distance and money texts keep changing. None of that is reachable beyond 3 seconds without a press. A press invokes a real GameManager method with real effects, so padding the input with one to stretch the run would change what is being observed.

A lone second is the natural way to express a wait. It fits the existing "<second> <method> [argument]" format as the case with no method. Today such a line carries no meaning at all, because it is only ever skipped. I considered a key=value argument instead, something like a run length. But every argument is stored straight into PlayerPrefs with `int.Parse`. Any key I picked would either collide with a game setting or need special-casing in a loop that deliberately treats all arguments alike. It would also only take whole seconds. Standard input already carries the timeline, so the wait belongs there.

The parsing rule is simple. When the split yields exactly one word, I parse it with the invariant culture, the same way press seconds are parsed. I keep the largest such value and skip to the next line without touching the press list. A word that is not a number still throws from `float.Parse` and is still skipped with the same message. NaN and infinity need care. NaN passed through `Math.Max` yields NaN, and `frame <= NaN` is false, so not even frame 0 would run. Infinity would never end the loop. Both are rejected with a FormatException, so they are skipped like any other bad line. An empty or all-space line gives zero words, takes the old path, fails on `words[1]`, and is skipped as before. Two-word and longer lines are untouched.

The end then becomes the larger of the old expression and the latest wait. The running maximum has to start at negative infinity rather than 0. A press list whose last second is negative, say -5, today gives an end of -2 and steps no frames at all. Starting at 0 would quietly turn that into one frame. With negative infinity, `Math.Max` returns the old value whenever no wait was given. A negative wait then steps no extra frames either, which is the honest reading of "run at least until -1".

Take input consisting only of the line "20". Today the stderr note appears, end is 3, frames 0 to 150 run, and Show prints at 0, 1, 2 and 3 s. With the new rule there is no stderr note and end is `Math.Max(0 + 3, 20)`, which is 20. Frames 0 to 1000 are stepped, since 20 times 50 is exactly 1000. Show fires at every whole second up to 20. The closing Show at `end` then prints nothing new, because frame 1000 was already shown.

Now take a press at 5 with the line "12". Today end is 8 and the "12" line is skipped. Under the new rule end is `Math.Max(8, 12)`, which is 12. With "4" in place of "12", end stays at 8, because a wait earlier than the usual tail adds nothing. Presses are still sorted and applied exactly as before, because waits never enter the list.

Some interactions need no new code, but they should be understood. A press that loads the main menu still prints its line, prints the stored money and returns. A later wait does not keep the run alive, which is correct because the race scene is gone. A replay rebuilds the scene but leaves `end` alone. A wait past a replay keeps stepping the rebuilt scene, just as a later press would.

Several comments become false and must follow. The header describing the input format, the class summary about presses, the comment on the end expression that promises frames 0 to 150 without presses, and the catch comment about what gets skipped all need updating. None of the output texts change: the skip message, the Show lines and the road, traffic and money summary stay word for word. The Build signature and BlockPitch stay the same, so the race tests keep building the scene the same way.

A test should pin a few cases. A lone "20" should step through frame 1000, with the last Show line at second 20 and no stderr note. "NaN" and "Infinity" alone should each be skipped and leave the default 3-second run. A press at 5 with a wait at 4 should still end at 8. An empty line should still produce the skip message.

@@ -1,7 +1,8 @@
 // The Unity host's part, for the race scene (level 1): stores the garage/menu settings given as key=value
 // arguments, builds the scene with blank placeholders for the art, steps the engine at 50 frames a second,
-// presses the GameManager's buttons read from standard input ("<second> <method> [argument]") and prints
-// what the screen shows, then the road, the traffic and the stored money.
+// presses the GameManager's buttons read from standard input ("<second> <method> [argument]"), keeps
+// stepping to any second given alone on a line ("<second>") and prints what the screen shows, then the
+// road, the traffic and the stored money.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Main stores the settings before Build, so they are already in PlayerPrefs at the first
 /// Engine.Step, which is where every Start runs. Presses are invoked between frames, never during
-/// one.
+/// one. A second given alone on a line presses nothing; it only keeps the engine stepping to that
+/// second.
 /// </summary>
 public static class RaceScene
 {
@@ -102,6 +104,9 @@
             PlayerPrefs.SetInt(setting[0], int.Parse(setting[1]));
 
         var presses = new List<(float second, MethodInfo method, object[] arguments)>();
+        // The latest second given alone on a line. Negative infinity means none was given, so the
+        // run length stays as the presses alone make it.
+        float until = float.NegativeInfinity;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -109,6 +114,17 @@
             {
                 // "1.5 F True" gives second 1.5, the method F, and the bool argument true.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // "20" alone presses nothing and keeps the scene running to 20 s, so a race can be
+                // watched past the last press, or with no presses at all.
+                if (words.Length == 1)
+                {
+                    float wait = float.Parse(words[0], CultureInfo.InvariantCulture);
+                    // NaN would stop the run before frame 0 and infinity would never end it.
+                    if (!float.IsFinite(wait))
+                        throw new FormatException();
+                    until = Math.Max(until, wait);
+                    continue;
+                }
                 // DeclaredOnly leaves out inherited methods such as StartCoroutine. An overloaded
                 // name makes GetMethod throw, and the line is skipped.
                 var method = typeof(GameManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
@@ -122,8 +138,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a missing word or an argument that cannot be converted,
-                // skips only that line.
+                // Any failure, including a missing word, an argument that cannot be converted or a
+                // second alone that is not a finite number, skips only that line.
                 Console.Error.WriteLine("skipped, not a press: " + line);
             }
         }
@@ -132,8 +148,9 @@
 
         var manager = Build();
         var shown = new Dictionary<string, string>();
-        // Runs until 3 s after the last press. With no presses, frames 0 to 150 are stepped.
-        float end = (presses.Count > 0 ? presses[^1].second : 0f) + 3f;
+        // Runs until 3 s after the last press, or to the latest second given alone if that is
+        // later. With neither, frames 0 to 150 are stepped; "20" alone steps frames 0 to 1000.
+        float end = Math.Max((presses.Count > 0 ? presses[^1].second : 0f) + 3f, until);
         int next = 0;
         for (int frame = 0; frame <= end * 50; frame++)
         {
